In the product catalog form, the choices for the payment item sign column are put together in two stages. A field is pre-filled with the standard codes, then the constructor searches it and appends whatever other codes the products carry, so the field does not hold the full set until the constructor has run. Please simplify this so that the standard codes stay fixed, each is written down without repeated boilerplate, and the complete set of choices comes from one place. The dropdown must offer the same values, texts and order as today, including codes known only from the data.

The sign column's dropdown is fed from `paymentItemSigns`, an instance list that starts with nine `PaymentItemSignItem` objects. The constructor then walks the distinct `PaymentItemSign` values of the loaded products, scans the list with `Any` for each one, and adds an item labelled with the number when nothing matches. Only after that loop is the list assigned to `colPaymentItemSign.DataSource`. The result is correct, but one name stands for two things: the standard codes before the loop and the full dropdown after it.

That double role is the awkward part. Anyone reading the field sees a `readonly` list under a comment about tag 1212 and may take it for a constant table, yet it grows depending on what the catalog contains. The rule for labelling a code is split as well: known texts sit in the initializer, while the fallback to `sign.ToString()` is buried in a constructor loop. Each table row also repeats the same type name and both property names, which hides the only two things that differ, the code and its text.

I want the table to hold nothing but codes and their texts, never to change, and to be shared as a static field. The choices are then derived from it and the products in a single expression. `GetPaymentItemSigns` takes the table's keys, unions them with the codes found in the items, and turns each code into a `PaymentItemSignItem`. `GetPaymentItemSignText` answers what a code is called: the table's text if there is one, otherwise the number. The constructor just assigns the result to the column.

Order matters, because the user sees it in the dropdown. A plain `Dictionary` would be the obvious container, but its enumeration order is not something its contract promises, so I would rather not lean on it. The present rows run 1, 2, 3, 4, 10, 30, 31, 32, 33, which is already ascending, so a `SortedList<int, string>` yields exactly that sequence by definition. `Union` returns the first sequence's elements before the new ones from the second, so unlisted codes still land after the standard ones in the order they first occur, and are not sorted in among them.

Take products with signs 1, 7, 33 and 7. Today the distinct values are 1, 7 and 33. The scan finds 1 and 33, and 7 is appended, giving ten entries that end with Value 7 and Text "7". With the new lines the keys supply the same nine codes, the union adds 7 once, and the lookup misses for it, so its text is again "7". If the signs are 40 and then 7, both versions end with 40 followed by 7. An empty catalog gives just the nine standard entries either way.

`Union` removes duplicates by itself, so the separate `Distinct` and the inner `Any` are no longer needed. The present loop variable is declared as `int`, which means `foreach` converts each element to that type. I keep that conversion explicit as a cast inside the `Select`, so the codes are still compared as integers with the table's keys. The column still receives a `List<PaymentItemSignItem>`, and `ValueMember` and `DisplayMember` keep pointing at `Value` and `Text`.

One difference is worth knowing for later maintenance. A code entered twice in the present initializer would quietly produce two dropdown entries, whereas `SortedList` refuses a duplicate key, so the mistake would surface as soon as the form's type is initialised. None of the nine codes repeats, so nothing changes now. I think failing early is the better behaviour for a table of this kind.

I considered keeping the list of items and merely copying it before appending. That would stop the mutation but leave the repeated object initializers and the split labelling rule. Some comments have to move with the code. The explanation of why unlisted codes are needed, namely that the combo cell cannot show them and the grid raises `DataError`, belongs on the new method. The remark that the grid is bound "at 228" carries a bare number that helps nobody, so I keep its point about ordering and drop the number. The header sentence about the choices should also state their order.

The form is opened with its parameterless constructor from the server form, and a menu test drives it as a dialog; that constructor keeps its signature, so both still work. A useful test would open the form over a catalog containing sign 7 twice along with a standard sign, then check that the column's source has the nine standard entries in order followed by a single entry with Value 7 and Text "7".

@@ -1,7 +1,8 @@
 /*
  * Loads all catalog products into a binding list that backs an editable grid, gives new rows
  * default values, and writes the list back through the catalog on save. The payment-item-sign
- * column is a combo box whose choices are the fixed list plus any codes already found in the data.
+ * column is a combo box whose choices are the named codes, followed by any other codes already
+ * found in the data.
  */
 using BralaZa.LandeNor.KKMAgent.Data;
 using System;
@@ -24,17 +25,18 @@
         private readonly BindingList<ProductItem> products;
 
         //Признак предмета расчета (тег 1212)
-        private readonly List<PaymentItemSignItem> paymentItemSigns = new List<PaymentItemSignItem>
+        // Sorted by code, which is also the order of the choices in the combo box.
+        private static readonly SortedList<int, string> paymentItemSignNames = new SortedList<int, string>
         {
-            new PaymentItemSignItem { Value = 1, Text = "Товар" },
-            new PaymentItemSignItem { Value = 2, Text = "Подакцизный товар" },
-            new PaymentItemSignItem { Value = 3, Text = "Работа" },
-            new PaymentItemSignItem { Value = 4, Text = "Услуга" },
-            new PaymentItemSignItem { Value = 10, Text = "Платеж" },
-            new PaymentItemSignItem { Value = 30, Text = "Подакцизный товар без КМ" },
-            new PaymentItemSignItem { Value = 31, Text = "Подакцизный товар с КМ" },
-            new PaymentItemSignItem { Value = 32, Text = "Товар без КМ" },
-            new PaymentItemSignItem { Value = 33, Text = "Товар с КМ" },
+            { 1, "Товар" },
+            { 2, "Подакцизный товар" },
+            { 3, "Работа" },
+            { 4, "Услуга" },
+            { 10, "Платеж" },
+            { 30, "Подакцизный товар без КМ" },
+            { 31, "Подакцизный товар с КМ" },
+            { 32, "Товар без КМ" },
+            { 33, "Товар с КМ" },
         };
 
         public ProductCatalogForm()
@@ -45,20 +47,31 @@
             // dropped on save unless a GTIN is entered.
             products.AddingNew += (s, e) => e.NewObject = new ProductItem { Gtin = String.Empty, Name = String.Empty, Unit = "шт" };
 
-            // Adds codes that are in the data but not in the fixed list, labelled by their number
-            // (a product with sign 7 gets Value 7, Text "7"). Without this, the combo cell cannot
-            // show that value and the grid raises DataError.
-            foreach (int sign in products.Select(x => x.PaymentItemSign).Distinct())
-            {
-                if (!paymentItemSigns.Any(x => x.Value == sign))
-                    paymentItemSigns.Add(new PaymentItemSignItem { Value = sign, Text = sign.ToString() });
-            }
-            // The combo source is set before the grid is bound at 228, so rows find their choices.
-            colPaymentItemSign.DataSource = paymentItemSigns;
+            // The combo source is set before the grid is bound, so rows find their choices.
+            colPaymentItemSign.DataSource = GetPaymentItemSigns(products);
             colPaymentItemSign.ValueMember = "Value";
             colPaymentItemSign.DisplayMember = "Text";
 
             productsGrid.DataSource = products;
+        }
+
+        /// <summary>
+        /// The named codes, then any other codes found in the items. Without the latter, the combo
+        /// cell cannot show such a value and the grid raises DataError.
+        /// </summary>
+        private static List<PaymentItemSignItem> GetPaymentItemSigns(IEnumerable<ProductItem> items)
+        {
+            return paymentItemSignNames.Keys
+                .Union(items.Select(x => (int)x.PaymentItemSign))
+                .Select(x => new PaymentItemSignItem { Value = x, Text = GetPaymentItemSignText(x) })
+                .ToList();
+        }
+
+        // A code without a name is labelled by its number (sign 7 gets Text "7").
+        private static string GetPaymentItemSignText(int sign)
+        {
+            string text;
+            return paymentItemSignNames.TryGetValue(sign, out text) ? text : sign.ToString();
         }
 
         private void addBtn_Click(object sender, EventArgs e)
